When the time window or the filter of the log list changes, the list can end up empty and stuck on the updating message, although the provider has already answered. Logs and errors that arrive before the pending clear has run are wiped or overwritten by it, and logs that were also in the old window are skipped as duplicates. A quick answer after a change must stay visible, whether it brings logs or an error, and so must the first answer after opening. It is fine if results appear a moment later. Updates still pending when the list is disposed should be dropped.

The fault is one of ordering. PrepareChangeOfSubscription does not clear anything itself: it posts an action to the main thread that calls RemoveAll and puts the header into its loading state. Both change methods then call _provider.ChangeSubscription straight away. The two provider handlers, on the other hand, act immediately on whatever thread raises the event. So the clear is requested first but may well run last.

That matters as soon as the provider answers before the main thread gets to the posted action. If the provider raises its events from a polling thread, which is probable given StartPolling, the answer only has to beat the UI queue. If it raises the event inside the ChangeSubscription call, and that call comes from a UI handler, the answer wins every time, because the posted action cannot start until the handler returns.

Take a list showing a log from 10:30 with a given event code and variable name. The user moves the window to 10:15 until 11:15, and the provider quickly returns that 10:30 log and a new one from 11:05. Under the present lines ItemExists compares against the old cells, finds the 10:30 log and skips it; the 11:05 log is added and IsLoading goes to false. Then the posted action runs, removes everything, sets IsLoading to true and shows LabelUpdatingSubscription. The user is left with an empty list and a loading header until the provider happens to raise something else.

With the new lines the same input goes differently. The clear is already queued when the provider is called, so the batch queues behind it. The clear empties the list and shows the updating text, then the batch is examined against an empty list, both logs pass ItemExists, and the header leaves its loading state. The 10:30 log survives because the duplicate check now happens after the clear rather than before it.

Errors follow the same pattern. _provider_LogError sets HasError to true and writes e.Error into the header at once, and the posted clear then sets HasError back to false and replaces the text. A window change that fails quickly therefore looks like one that is still loading. If the error text were "timeout", the header would end on the updating message today and on "timeout" once the handler queues its work as well.

Init has a smaller version of this. It posts the waiting text and then awaits AddSubscription, so a first batch or an error arriving before that post runs gets its header text overwritten by LabelWaitingForData. No cells are lost there, but the header is wrong. Once the handlers queue too, the waiting text is always ahead of them, and Init only has to use the same route.

My solution is to send all of these updates through one small method, QueueListUpdate, which posts to the main thread. Posted actions of this kind run in the order in which they are posted, so queue order becomes display order. A batch raised before the change is queued ahead of the clear and goes away with the old cells; a batch raised after it is queued behind and stays.

I considered moving the _provider.ChangeSubscription call into the posted clear instead. That would fix the order for direct answers, but it would leave a poll already in progress free to modify the cells from another thread while the clear is running, and it would delay the request to the provider for no gain. A lock would not help either: it would keep the two pieces of work apart without deciding which comes first.

The order of requesting the clear and then calling the provider is now something the whole fix rests on, and today it is spelled out separately in ChangeSubscription and ChangeSubscriptionParameters. I put the configuration update, the clear and the provider call into one private method that both use. Their signatures stay as they are, so the content view that calls them with the selected times or the filter parameters needs no change.

Queueing the received logs means the list handed to the handler is read after the handler has returned. The provider may reuse or clear that list, so I copy it first, and I apply the check for Properties during the copy because it depends only on the log itself. The ItemExists check has to stay in the queued part, since its answer is only meaningful against the cells as they are at that moment. An empty batch still gets through and still ends the loading state.

Queueing also opens a gap at the end of the view model's life. Detaching the handlers in Dispose stops new events, but an action queued just before would still run against a disposed list. I therefore set a flag at the start of Dispose and check it when each queued action runs. The flag is volatile because nothing here guarantees that Dispose is called on the main thread. The clear and the waiting text, which are already posted today without such a check, get the same protection.

Two limits remain. The event carries only the logs, with nothing to say which subscription they belong to, so a request for the old window that finishes after the change can still add its logs. Filtering by Begin and End would need certainty about time zones and about what End means while Running is true, so I leave that alone. Also, an exception from the cell factory would now surface on the main thread instead of in the code raising the event; whether the provider catches such exceptions today still has to be checked.

I also rely on RemoveAll and AddCells doing their work directly when called on the main thread, which is probably the case. If RemoveAll were to post its removal again, that removal could land behind a batch that is already queued, and the fix would be incomplete. This should be confirmed in the base class before the work is considered finished.

A test should use a fake provider that raises ValuesReceived from inside ChangeSubscription, with a main thread queue the test can drain by hand. After draining, the list must hold exactly the logs of the answer, including one that was shown before the change, and IsLoading must be false. A second case raises LogError at the same point and expects HasError to be true with the error text intact. A third raises a batch, disposes the view model before draining, and expects no cells to be added.

@@ -35,6 +35,8 @@
 		public LogProviderSubscription Subscription;
 		public string AdditionalHeaderText;
 		private readonly ILogListViewModelFactory _viewModelFactory;
+		// Checked by updates that were queued for the main thread before Dispose and run after it.
+		private volatile bool _isDisposed;
 
 		public LogListViewModel([NotNull] ILoggingProvider provider, [NotNull] LogProviderSubscription subscription)
 		{
@@ -64,15 +66,22 @@
 
 		private void _provider_LogError(object sender, LogProvidererError e)
 		{
-			HeaderViewModel.IsLoading.Value = false;
-			HeaderViewModel.HasError.Value = true;
-			HeaderViewModel.Information.Value = e.Error;
+			// Queued like the clearing of the list, so that a clear requested earlier cannot
+			// overwrite the error.
+			var error = e.Error;
+			QueueListUpdate(() =>
+			{
+				HeaderViewModel.IsLoading.Value = false;
+				HeaderViewModel.HasError.Value = true;
+				HeaderViewModel.Information.Value = error;
+			});
 		}
 
 		public async Task Init()
 		{
-			// The header is set through the main thread because Init may run off the UI thread.
-			Device.BeginInvokeOnMainThread(() => { HeaderViewModel.Information.Value = Resources.LabelWaitingForData; });
+			// The header is set through the main thread because Init may run off the UI thread. It is
+			// queued before the subscription is added, so the first logs or an error come after it.
+			QueueListUpdate(() => { HeaderViewModel.Information.Value = Resources.LabelWaitingForData; });
 			await _provider.AddSubscription(Subscription);
 			_provider.StartPolling();
 		}
@@ -98,9 +107,21 @@
 
 		private void _provider_LogsReceived(object sender, List<SvLogs.LogValue> logs)
 		{
-			// Logs without Properties and logs already shown are skipped, so repeated polls over
-			// an overlapping window add no duplicate cells.
-			AddCells(logs.Where(x => x.Properties != null && !ItemExists(x)).Select(log => _viewModelFactory.Create(log)));
+			// Logs without Properties are skipped. The rest is copied, because the list is read
+			// only after this handler has returned.
+			var received = logs.Where(x => x.Properties != null).ToList();
+			QueueListUpdate(() => ShowLogs(received));
+		}
+
+		/// <summary>
+		/// Adds the received logs to the list and ends the loading state. Runs on the main thread,
+		/// after any clear that was requested before the logs arrived.
+		/// </summary>
+		private void ShowLogs(List<SvLogs.LogValue> logs)
+		{
+			// Logs already shown are skipped, so repeated polls over an overlapping window add no
+			// duplicate cells. The check must see the cells as they are after a pending clear.
+			AddCells(logs.Where(x => !ItemExists(x)).Select(log => _viewModelFactory.Create(log)));
 			HeaderViewModel.HasError.Value = false;
 			HeaderViewModel.IsLoading.Value = false;
 			HeaderViewModel.Information.Value =
@@ -111,8 +132,9 @@
 
 		public override void Dispose()
 		{
-			// The handlers are detached first, so no events reach this view model while the
-			// provider shuts down.
+			// Updates still queued for the main thread are dropped from here on. The handlers are
+			// detached before the provider shuts down, so no new events reach this view model.
+			_isDisposed = true;
 			_provider.ValuesReceived -= _provider_LogsReceived;
 			_provider.LogError -= _provider_LogError;
 			_provider.RemoveSubscriptions().SilentRun();
@@ -125,18 +147,24 @@
 			Subscription.Begin = begin;
 			Subscription.End = end;
 			Subscription.Running = running;
-			// The filter is passed to the configuration loader for the account, then the list is
-			// cleared and the provider gets the updated subscription.
+			ApplySubscriptionChange();
+		}
+
+		public void ChangeSubscriptionParameters(LogRequestParameters parameters)
+		{
+			Subscription.Filter = parameters;
+			ApplySubscriptionChange();
+		}
+
+		/// <summary>
+		/// Passes the filter to the configuration loader for the account, requests the clearing of
+		/// the list and gives the updated subscription to the provider.
+		/// </summary>
+		private void ApplySubscriptionChange()
+		{
 			ConfigurationLoader.Instance.LogConfigurationLoader.Update(Subscription.Account, Subscription.Filter);
-			PrepareChangeOfSubscription();
-
-			_provider.ChangeSubscription(Subscription);
-		}
-
-		public void ChangeSubscriptionParameters(LogRequestParameters parameters)
-		{
-			Subscription.Filter = parameters;
-			ConfigurationLoader.Instance.LogConfigurationLoader.Update(Subscription.Account, Subscription.Filter);
+			// The clear must be queued before the provider is called. Its answer is then queued
+			// behind the clear and is not wiped by it.
 			PrepareChangeOfSubscription();
 			_provider.ChangeSubscription(Subscription);
 		}
@@ -147,7 +175,7 @@
 		/// </summary>
 		private void PrepareChangeOfSubscription()
 		{
-			Device.BeginInvokeOnMainThread(() =>
+			QueueListUpdate(() =>
 			{
 				RemoveAll();
 				HeaderViewModel.IsLoading.Value = true;
@@ -155,5 +183,19 @@
 				HeaderViewModel.Information.Value = Resources.LabelUpdatingSubscription;
 			});
 		}
+
+		/// <summary>
+		/// Queues an update of the cells or the header to the main thread. Clears, received logs
+		/// and errors all take this way, so they show in the order in which they were requested.
+		/// Updates that are still waiting when the view model is disposed are dropped.
+		/// </summary>
+		private void QueueListUpdate(Action update)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!_isDisposed)
+					update();
+			});
+		}
 	}
 }
